A unit or camera can be told where to go, but it cannot be told to stop wanting to go anywhere, and nobody can ask whether it currently has a target at all. Today the only way to unset the target is to write the magic (-999, -999, -999) marker by hand. Asking works no better: the getters quietly fall back to the current position, so "no target" looks exactly like "already arrived". Callers need a supported way to clear the desired position and a way to ask whether one is set. Clearing should also drop the living-target flag.

The component stores its target in the public field desired_position. It starts out as Vector3.one * -999.0f, and the field's own comment explains that this value means "no desired position". GetDesiredPosition compares the field against that same expression written out again. When they match, it returns transform.position instead. Every other getter builds on that fallback. The grid rounding helpers round the current position, and GetRemainingDistance measures from the transform to itself, which is 0.

That fallback is convenient for movers like the lerp-based follower, which can always read a position without checking first. But it hides information. From outside, a component that was never given a target looks exactly like one that has reached its target. Both report a remaining distance of 0, and both return the current position from GetDesiredPosition. The navigation code that waits for a remaining distance under 0.1 cannot tell those two states apart. Nor can anything that decides whether to start a new path.

The other half of the gap is going back to the unset state. The comment in SetDesiredPosition says that passing the marker value does this. So the only route today is for a caller to rebuild Vector3.one * -999.0f at the call site, or to poke the public field directly. Nothing in the program does that now. Behaviours like the nearest-opponent one set a target and raise is_living_target, but have no clean way to say "the opponent is gone, stop chasing". If they did write the marker, is_living_target would stay true for a target that no longer exists.

I want three small things. First, the marker is named once as a static readonly constant, UNSET_POSITION, and the field initializer uses it, so the value lives in one place. Second, an IsDesiredPositionSet query compares the field against that constant. Third, a ClearDesiredPosition method writes the constant back and resets is_living_target to false. GetDesiredPosition then uses the query instead of its own copy of the literal. The fallback rule and the query can then never drift apart.

I considered two other shapes. One is a separate bool has_desired_position next to the vector. That would remove the "a real target at (-999, -999, -999) counts as unset" quirk. But it changes what the public field means. Code that assigns desired_position directly would leave the bool stale, and so would anything serialized in scenes with the marker baked in. The other shape is a nullable Vector3. That breaks every caller that reads the field or passes it around as a plain Vector3. Keeping the marker and naming it leaves the stored value and its meaning exactly as they are. Every existing caller compiles and behaves as before.

UNSET_POSITION has to be static readonly, not const, because Vector3 cannot be a compile-time constant. A static readonly field can be used in an instance field initializer, so `desired_position = UNSET_POSITION` is legal. The value is identical to today's, so serialized default values and inspector behaviour stay the same. The name follows the upper-case style usual for constants. The field names stay in snake_case.

On equality: today's check uses Unity's Vector3 == operator, which compares with a small tolerance rather than bit for bit. IsDesiredPositionSet uses != on the same two operands, which is exactly the negation of that test. So a component counts as set in precisely the cases where GetDesiredPosition used to return the stored vector, and as unset where it fell back. Nothing shifts at the tolerance boundary.

Should ClearDesiredPosition touch is_living_target? I think it should. The flag describes the current target, and after clearing there is no target. SetDesiredPosition itself stays a plain assignment, as its summary promises. So passing UNSET_POSITION through it still unsets the position but leaves is_living_target alone. The comment inside SetDesiredPosition should say exactly that, and point at the new method as the way to unset both. The field comment, the GetRemainingDistance comment and the class summary also need updating. The first should mention the constant and the clear method. The second should say that a distance of 0 alone does not mean "arrived" and that the query settles it. The third should list the new helpers.

Two worked cases. Before anything is set, GetRemainingDistance returns 0 and IsDesiredPositionSet returns false. Now call SetDesiredPosition((3, 0, 5)) and let the object reach (3, 0, 5). GetRemainingDistance is again 0, but IsDesiredPositionSet is now true, which is exactly the distinction callers lacked. Next, the nearest-opponent behaviour sets a target and is_living_target = true, and then the opponent dies. Today the only ways to stop are hand-writing the marker or leaving a stale target in place, and either way is_living_target stays true. With ClearDesiredPosition, desired_position becomes (-999, -999, -999) and is_living_target becomes false. GetDesiredPosition then returns transform.position, and GetDesiredGridPosition returns the rounded current x and z, just as for a fresh component.

The one edge case I am not changing is a genuine target at the marker point, or within the comparison tolerance of it. It was treated as unset before and still is, and the field comment continues to say so. Direct writes to the public field keep working too, because the query reads the field itself rather than separate state.

A test should pin down several things. A fresh component reports unset and returns its own position. After SetDesiredPosition with an ordinary point it reports set and returns that point. After ClearDesiredPosition it reports unset, returns the transform position, has a remaining distance of 0, and has is_living_target false even if the flag was true before. SetDesiredPosition(UNSET_POSITION) also reports unset but leaves is_living_target untouched. A last case should check that the default value of desired_position still equals Vector3.one * -999.0f, so saved scenes keep their meaning.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// "HasDesiredPosition" is a trivial component that stores a world-space position an object
-/// would like to move to, with helpers to get rounded grid versions of it and the remaining distance.
+/// would like to move to, with helpers to get rounded grid versions of it and the remaining distance,
+/// to clear it again and to ask whether one is set at all.
 /// </summary>
 [DisallowMultipleComponent]
 public class HasDesiredPosition : MonoBehaviour {
     /// <summary>
-    /// (-999, -999, -999) marks "no desired position". A real target at exactly that point is
-    /// therefore treated as unset.
+    /// Marker value stored in desired_position while no desired position is set.
     /// </summary>
-    public Vector3 desired_position = Vector3.one * -999.0f;
+    public static readonly Vector3 UNSET_POSITION = Vector3.one * -999.0f;
+
+    /// <summary>
+    /// (-999, -999, -999) marks "no desired position" (see UNSET_POSITION). A real target at
+    /// exactly that point is therefore treated as unset. Use ClearDesiredPosition to unset it.
+    /// </summary>
+    public Vector3 desired_position = UNSET_POSITION;
     public bool is_living_target = false;
     float bug_timer = 0.5f;
 
@@ -22,8 +28,27 @@
     /// <param name="pos"> A world-space coordinate to move to.</param>
     public void SetDesiredPosition(Vector3 pos) {
 
-        // Passing the marker value puts the component back into the unset state.
+        // Passing UNSET_POSITION puts the component back into the unset state, but unlike
+        // ClearDesiredPosition it leaves is_living_target alone.
         this.desired_position = pos;
+    }
+
+    /// <summary>
+    /// <c>ClearDesiredPosition</c> puts the component back into the unset state, so that
+    /// GetDesiredPosition falls back to the current position again.
+    /// </summary>
+    public void ClearDesiredPosition() {
+        this.desired_position = UNSET_POSITION;
+        // Without a target there is nothing alive to follow either.
+        this.is_living_target = false;
+    }
+
+    /// <summary>
+    /// <c>IsDesiredPositionSet</c> tells whether a desired position was set and not cleared since.
+    /// </summary>
+    /// <returns>False while desired_position holds the unset marker.</returns>
+    public bool IsDesiredPositionSet() {
+        return this.desired_position != UNSET_POSITION;
     }
 
     /// <summary>
@@ -33,7 +58,7 @@
     /// <returns>Our position in world-space.</returns>
     public Vector3 GetDesiredPosition() {
         // If no desired position was set, signal to the caller that we are where we want to go.
-        if (this.desired_position == Vector3.one * -999.0f)
+        if (!this.IsDesiredPositionSet())
             return this.transform.position;
 
         return this.desired_position;
@@ -85,7 +110,7 @@
     /// <returns> A float distance value.</returns>
     public float GetRemainingDistance() {
         // This returns 0 while no desired position is set, because the current position stands in
-        // for it.
+        // for it. Use IsDesiredPositionSet to tell "arrived" apart from "no target".
         return Vector3.Distance(this.transform.position, this.GetDesiredPosition());
     }
 
